Launching the app again while it is still alive in memory repeats setup that belongs to the first launch only. Each repeated launch merges another copy of the common styles into the application resources and starts loading favorites again, although the window already has its frame and keeps its page. The resource list keeps growing for as long as the process lives, and favorites in use are initialised a second time. Styles and favorites should be set up once per root frame. First launches, returns from a picker after termination, and page history must work as they do now.

The parameterless OnLaunched mixes two kinds of work. Creating the Frame and assigning NavigationService sit behind a check for a missing Frame, so they happen once. InitStyles and Favorites.Current.InitAsync stand above that check and run on every call. The method plainly expects to be called more than once, because it takes care to leave an existing Frame and its service in place, yet the first two steps ignore that.

The styles half is easy to prove from the code. InitStyles builds a new ResourceDictionary for ms-appx:///Styles/Common.xaml and calls Add on the application's merged dictionaries without looking at what is already there. Say the list holds n entries when the process starts. Under the present lines the first launch leaves n + 1, a second launch leaves n + 2, and a fifth leaves n + 5, all the extra ones from the same source. Besides the wasted parsing and memory, resource lookup prefers the dictionary merged last, so pages built after a relaunch can pick up different style instances from the page that is already showing.

The favorites half is less certain in its effect, but wrong for the same reason. Favorites.Current is reached as a shared object, and InitAsync is started on it without being awaited. A second start can overlap the first one or run over a list that the user is already working with. Whether that reloads, duplicates or does nothing harmful depends on InitAsync, which still has to be checked. In any case an initialiser has no business running again just because the tile was tapped.

The condition I need is already in the method: a missing Frame means that this window has not been set up yet. I move both steps behind it, and since that block then holds all of the first-launch work, I give it its own method, CreateRootFrame, which returns the new Frame. With the new lines the first launch still gives n + 1, and the second and fifth find a Frame, skip the method and stay at n + 1. Favorites initialisation is started once in the same sequence instead of five times.

I considered two other guards. InitStyles could search the merged dictionaries for an entry with the same Source, but that relies on the Uri reading back exactly as it was set, and it would do nothing for favorites. A static boolean would cover both, but it would be a second record of the fact that the Frame already expresses, and the two could drift apart. Tying everything to the Frame keeps a single source of truth, and OnActivated uses the same test to decide whether a launch is needed.

Order matters inside the new method. The styles have to be merged before any page is created, so InitStyles stays first, followed by the start of favorites, then the Frame, its service, the cache size and the window content. That is the order a first launch follows today. Navigation to VisualizationPage remains outside, behind its own check for an empty Frame, so a window that has a Frame but no page still gets one. Window activation still happens on every launch.

The return from a picker after termination needs care, since it arrives without a normal launch. There the process is new, the window content is not a Frame, and OnActivated calls OnLaunched(null), so the full setup runs and the styles are present. If the app was only suspended, the Frame exists and the launch is skipped, as now. I extend the comment there to say so, because the Frame check now stands for the styles and favorites too. The view models navigate and go back through App.NavigationService, and that property keeps its name and its instance across relaunches.

A test should run the shared launch twice in one process and assert that the merged dictionary count rises by one after the first call and not at all after the second, and that the Frame and NavigationService are the same objects both times. A second case should start with no window content, go through OnActivated, and check that the common styles have been merged. Both need a UI thread with a real window, so they probably belong in a device-hosted run.

@@ -1,8 +1,9 @@
 /*
  * Sets up the app when it starts or is reactivated, and passes file and folder picker results back
- * to the objects that asked for them. The parameterless OnLaunched does the shared setup: it
- * merges the common styles, starts loading favorites, creates the root Frame and the static
- * NavigationService once, and opens VisualizationPage when the frame is empty. The launch override
+ * to the objects that asked for them. The parameterless OnLaunched does the shared setup. When the
+ * window has no Frame yet, CreateRootFrame merges the common styles, starts loading favorites and
+ * creates the root Frame with the static NavigationService; a repeated launch skips all of that.
+ * VisualizationPage is opened whenever the frame is empty. The launch override
  * adds the hidden status bar and the hardware back handler. OnActivated makes sure that setup has
  * run, then uses the continuation kind and its "action" value to pick which settings object
  * receives the result.
@@ -65,24 +66,13 @@
         /// </summary>
         private void OnLaunched()
         {
-            InitStyles();
-
-            // Favorites initialization is started but not awaited. The launch goes on before it
-            // finishes.
-            Favorites.Current.InitAsync().ConfigureAwait(false);
-
             var frame = Window.Current.Content as Frame;
 
-            // NavigationService is assigned only when the window has no Frame yet. If the content
-            // is already a Frame, the existing service and its page history stay in place.
+            // The one-time setup runs only when the window has no Frame yet. If the content is
+            // already a Frame, the merged styles, the favorites, the existing service and its page
+            // history all stay in place.
             if (frame == null)
-            {
-                frame = new Frame();
-                NavigationService = new NavigationService(frame);
-                // Only one page is kept in the frame's page cache.
-                frame.CacheSize = 1;
-                Window.Current.Content = frame;
-            }
+                frame = CreateRootFrame();
 
             // Navigation to the first page happens only on an empty frame. A repeated launch that
             // finds a page already showing leaves it as it is.
@@ -103,7 +93,31 @@
             var defaultStylesSource = "ms-appx:///Styles/Common.xaml";
 
             var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            // Every call adds one more dictionary, so this is called only from the one-time setup.
             mergedDictionaries.Add(new ResourceDictionary() { Source = new Uri(defaultStylesSource) });
+        }
+
+        /// <summary>
+        /// One-time setup for a window that has no Frame yet: merges the common styles, starts
+        /// loading favorites and creates the root Frame together with its NavigationService.
+        /// </summary>
+        /// <returns>The new root Frame, already set as the window content.</returns>
+        private Frame CreateRootFrame()
+        {
+            // The styles are merged before any page is created, so the first page can use them.
+            InitStyles();
+
+            // Favorites initialization is started but not awaited. The launch goes on before it
+            // finishes.
+            Favorites.Current.InitAsync().ConfigureAwait(false);
+
+            var frame = new Frame();
+            NavigationService = new NavigationService(frame);
+            // Only one page is kept in the frame's page cache.
+            frame.CacheSize = 1;
+            Window.Current.Content = frame;
+
+            return frame;
         }
 
 
@@ -140,7 +154,8 @@
         protected override void OnActivated(IActivatedEventArgs args)
         {
             // An app terminated while the picker was open comes back here without a launch, so
-            // it is launched first: the window gets its frame and the first page.
+            // it is launched first: the window gets its styles, favorites, frame and first page.
+            // A Frame that is already there means that this setup has been done.
             if (!(Window.Current.Content is Frame))
                 OnLaunched(null);
 
